A recurring pass in RecurringState stops at the first row that throws, so one bad invoice can hold up every row after it, pass after pass, and nothing tells the owner of the state which invoice it was. Let the owner set AllowedFailures, the number of failing rows a pass puts up with before it gives up. Left alone it should be zero, which keeps today's stop at the first failure. After each pass, FailedInvoices on the state should hold the ids of the rows that failed in that pass, as text, and be empty when none did.

ProcessRecurringInvoices has a single try around the whole pass: loading the rows, fetching the gateway lists and calling QueryPay for each row. Whatever throws inside the loop lands in the one catch at the bottom, which stores the message in the static error field and lets the pass finish. The comment there says as much: rows after the failing one wait for the next pass. If the failing row is still among the qualified ones next time, and the rows come back in the same order, which they probably do, the wait has no end.

Take three rows with invoice ids 101, 102 and 103, where the call for 102 throws. Under the present lines 101 is handled, 102 throws, control leaves the loop, and 103 is never reached. With AllowedFailures at 1, the failure of 102 brings the count to 1, which is not greater than 1, so the loop moves on to 103 and FailedInvoices ends up holding "102". With AllowedFailures at its default of 0, the count of 1 is greater than 0, the exception is rethrown, and 103 waits exactly as it does now; the only difference is that "102" is recorded.

I prefer a number to a plain on/off switch. A switch would handle the single bad invoice, but when a gateway or the database is down every row fails, and the pass would then grind through all of them, probably waiting on a timeout each time. A limit covers both cases: a small value steps over a few bad rows and still gives up when the trouble is general, and int.MaxValue is there for anyone who wants every row tried. A negative value behaves like zero, since the first failure already exceeds it, so it needs no special check.

Tolerating failures by default would be tempting, but it would change what an existing timer does without anybody asking for it. Starting at zero and rethrowing with a bare throw sends the same exception to the same outer catch, so the pass ends where it ends today. A tolerated failure still writes its message to error, in line with how the outer catch treats one.

The inner try has to cover the group id conversion and the gateway lookup as well as QueryPay, because any of these can fail for one row only. This has a side effect on the table: when GetGatewaysByGroup throws, nothing is added for that group, so the next row of the same group asks again. I think that is right, as a momentary fault should not write off the whole group, and each repeat counts towards the limit. It does make the opening comment's claim that each group is fetched once too strong, so that wording needs to change, along with the comment in the outer catch.

I keep the failed ids as text. A row may have failed precisely because its values are unusable, and converting a null invoice_id to an integer inside the handler would throw again and end a pass that was meant to continue. Convert.ToString turns a null database value into an empty string, so the row still counts and still leaves an entry.

The ids are gathered in a local list and handed to the state as a fresh array in the finally block, before Started is cleared. Someone reading FailedInvoices during a pass therefore sees the previous pass's complete result and not a list that is still growing, and a clean pass or one with no rows replaces old entries with an empty array. A failure while loading the rows belongs to no invoice; it still ends the pass whatever the limit is, and leaves the array empty.

Tests should pin down the default first: one failing row in the middle, later rows untouched, its id recorded. Then a limit of 1 with one failure, where the later rows are handled, and a limit of 1 with two failures, where the pass ends at the second and both ids are present. A null invoice_id on a tolerated row, and a clean pass following a failed one, are worth a case each, as is Started being false after all of them.

@@ -2,7 +2,8 @@
  * Runs one pass over the recurring invoices the database marks as qualified and asks each one's
  * payment gateway about its recurring subscription. ProcessRecurringInvoices loads the qualified
  * rows and fills the static htGateWays table with each group's gateway list, fetching each group
- * once. It then hands every row to QueryPay. QueryPay picks the gateway matching the row's
+ * once unless the fetch fails. It then hands the rows to QueryPay, and gives up when more of them
+ * fail than the state's AllowedFailures permits. QueryPay picks the gateway matching the row's
  * provider from that table, builds an InvoiceTransactionInfo from the row, and passes it to the
  * provider's QueryRecurring.
  */
@@ -24,6 +25,16 @@
         /// </summary>
         public bool Started;
         public System.Threading.Timer RecurringTimer;
+        /// <summary>
+        /// How many rows may fail in one pass before the pass gives up. At 0, the default, the
+        /// first failing row ends it.
+        /// </summary>
+        public int AllowedFailures;
+        /// <summary>
+        /// Invoice ids, as text, of the rows that failed in the latest finished pass. An entry is
+        /// empty when the row has no invoice id.
+        /// </summary>
+        public string[] FailedInvoices = new string[0];
         static string error;
         /// <summary>
         /// Maps group id to that group's gateway list, rebuilt at the start of each pass that finds
@@ -39,6 +50,7 @@
             RecurringState myState = (RecurringState)State;
             if (!myState.Started)
             {
+                List<string> failedInvoices = new List<string>();
                 myState.Started = true;
                 try
                 {
@@ -50,25 +62,39 @@
                         htGateWays = new Hashtable();
                         foreach (DataRow dr in ds.Tables[0].Rows)
                         {
-                            groupId = Convert.ToInt32(dr["group_id"]);
-                            // Rows whose group is NotAvailable get no lookup, so QueryPay finds no
-                            // entry for them and skips them.
-                            if (groupId != Constants.NotAvailable && !htGateWays.ContainsKey(groupId))
+                            try
                             {
-                                htGateWays.Add(groupId, Invoicedb.GetGatewaysByGroup(groupId));
+                                groupId = Convert.ToInt32(dr["group_id"]);
+                                // Rows whose group is NotAvailable get no lookup, so QueryPay finds
+                                // no entry for them and skips them.
+                                if (groupId != Constants.NotAvailable && !htGateWays.ContainsKey(groupId))
+                                {
+                                    htGateWays.Add(groupId, Invoicedb.GetGatewaysByGroup(groupId));
+                                }
+                                QueryPay(dr);
                             }
-                            QueryPay(dr);
+                            catch (Exception ex)
+                            {
+                                // Kept as text, so a row without an invoice id can be noted too.
+                                failedInvoices.Add(Convert.ToString(dr["invoice_id"]));
+                                if (failedInvoices.Count > myState.AllowedFailures)
+                                {
+                                    throw;
+                                }
+                                error = ex.Message;
+                            }
                         }
                     }
                 }
                 catch (Exception ex)
                 {
-                    // An exception ends the whole pass, so rows after the failing one wait for the
-                    // next pass.
+                    // An exception that gets this far ends the whole pass, so the rows not yet
+                    // handled wait for the next pass.
                     error = ex.Message;
                 }
                 finally
                 {
+                    myState.FailedInvoices = failedInvoices.ToArray();
                     // Cleared in finally so a failed pass does not block later ones.
                     myState.Started = false;
                 }
